Creating a raster provider from settings is needlessly expensive when "include all files" is "yes" and the folder is large. The constructor builds a complete feature for every matching file before any layer has asked for one, and does redundant work per file along the way. Creating the provider should cost little beyond listing the folder, and the features should be prepared once, with less waste, when a layer is first refreshed. Names, attributes, file order, the moment the folder is read, and errors raised for bad settings must stay as they are.

The settings constructor does two jobs at once. It finds out which files the provider stands for, and it immediately turns each of them into a feature through Add. In single-file mode that hardly matters. In folder mode the second job grows with the folder, and it runs inside the constructor even though the only consumer of the result in this class is Refresh, which passes _features to the layer.

The per-file work is also heavier than it has to be. Directory.GetFiles returns strings, and the loop wraps each one in a new FileInfo only so that Add can read FullName back out. The directory passed in is fi.Directory.FullName, which is absolute, so the returned paths are already absolute and normalised. The FileInfo round trip therefore hands back the text it was given, at the price of an object and another pass of path handling for every raster.

Two smaller costs sit beside it. Add takes noData as a Color, which is a struct, and stores it as an attribute value, so the same color is boxed again for each feature. The list also starts without any capacity and has to grow as features arrive, copying its backing array each time, although the number of files is known as soon as GetFiles returns.

I want to split the two jobs. The constructor keeps everything that can go wrong or that depends on the moment of creation: reading the options, parsing the color, checking that the file exists, setting Name and listing the folder. What it stores is an array of full paths, plus the color. The first Refresh turns that array into features, and later refreshes find nothing pending and pass on the list that already exists.

The listing has to stay where it is. Moving GetFiles into Refresh as well would make construction cheaper still, but a folder that cannot be read would then fail at a different time, outside the catch that wraps the problem in an ArgumentException with the "GEOTIFF layer settings: " prefix. It would also change which files are picked up if the folder changes between creation and refresh. Keeping the listing in the constructor preserves both the error and the snapshot.

Switching to Directory.EnumerateFiles is the other option the code suggests. It avoids the array, but the constructor would still have to walk the entire sequence to keep that error behaviour, and I would lose the count that lets me size the list up front. Since the paths have to be held until the first refresh anyway, the array from GetFiles is exactly the thing to hold.

Take a folder maps with a.tif, b.tif and c.tif, where a.tif is chosen and the option is "yes". Today the constructor makes three FileInfo objects for the results, boxes the color three times and leaves with three finished features. Afterwards it leaves with three path strings and no features. The first Refresh boxes the color once, builds the three features in the order GetFiles gave, and hands them over; each GeoTiff attribute holds the same full path as before.

With 1,000 matching files the difference is easier to see. Today that means 1,000 extra FileInfo objects and 1,000 boxed colors, and a list that doubles from 4 slots has to allocate nine backing arrays to reach 1,024. With the capacity set from the pending array there is one backing array of 1,000 slots, one boxed color and no FileInfo per result. Sharing the box is safe because a Color is immutable and the attribute is only a value to read.

Moving work into Refresh brings in a concern the constructor did not have: two threads could refresh the same provider at once. Without protection both might see pending paths and append every raster twice. I take a lock around the check, the build and the clearing of the pending array, so a second caller waits and then finds null. An uncontended lock on each refresh is negligible next to replacing a layer's features, so I see no reason for a cleverer unlocked check.

The edge cases fall out of the null check. A path that does not exist leaves the array null, so Refresh passes an empty list, as it does now. If GetFiles returns nothing because the files vanish after the existence check, the capacity is set to zero and the loop does nothing. The constructor that takes a ready-made list never sets any pending paths, so the caller's own list goes to the layer untouched. In single-file mode fi.FullName is resolved during construction, so a later change of working directory has no influence.

For callers the visible effect is only a shift in time: construction becomes cheaper and the first Refresh carries the build. LayerDataProviderFactory creates the provider from settings, and EditLayerManager only tests its type, so neither depends on features existing right after construction. Whether the first refresh tends to run on a background thread I would still have to check, but the total work is smaller either way. Several comments also describe features being made in the constructor, and those need to say what now happens.

A test should create a temporary folder with a few .tif files and one file of an unrelated extension, build the provider with "yes", refresh it against a fake layer and compare the GeoTiff and NoData values with the listing. A second refresh should deliver the same list instance with the same count, which guards against building twice. Deleting a file between construction and the first refresh should still yield its feature, which pins the snapshot to creation time. An unreadable color should still raise the ArgumentException from the constructor. I would also cover a missing path and the ready-made list, since both go through Refresh with nothing pending.

@@ -2,9 +2,10 @@
  * Exposes GeoTIFF rasters as a read-only layer source: each raster file becomes one feature whose
  * attributes hold the file's full path and a no-data color, with a placeholder point at (0, 0) as
  * its geometry. Features come either ready-made from the caller or from IO settings. From
- * settings, Add is called for one file, or for every file in the same folder that shares its
- * extension. Refresh hands the collected list to the layer, and the provider reports one schema
- * and one feature class named after itself.
+ * settings, the constructor only records the path of one file, or of every file in the same folder
+ * that shares its extension, and the first Refresh builds their features. Every Refresh hands the
+ * collected list to the layer, and the provider reports one schema and one feature class named
+ * after itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
     public class RasterDataProvider : ILayerDataProvider, IDisposable, IHasAttributeDefinitions
     {
         /// <summary>
-        /// Filled by Add, or replaced wholesale by the list passed to the three-argument
-        /// constructor; Refresh passes this same list to the layer.
+        /// Filled by Add during the first Refresh, or replaced wholesale by the list passed to the
+        /// three-argument constructor; Refresh passes this same list to the layer.
         /// </summary>
         private List<Feature> _features = new List<Feature>();
+
+        /// <summary>
+        /// Full paths found by the settings constructor that have no feature yet. Null when there
+        /// is nothing to build: no file was found, the features came ready-made, or they have
+        /// already been built.
+        /// </summary>
+        private string[] _pendingFiles;
+
+        /// <summary>
+        /// No-data color from the settings, given to every feature built from _pendingFiles.
+        /// </summary>
+        private Color _noData;
+
+        /// <summary>
+        /// Guards _pendingFiles, so that concurrent refreshes build the features only once.
+        /// </summary>
+        private readonly object _buildLock = new object();
 
         public List<KeyValuePair<string, Type>> AttributeDefinitions
         {
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// Features are fixed at construction, so the layer is told not to accept new ones.
+        /// The set of features is fixed at construction, even though those from settings are built
+        /// later, so the layer is told not to accept new ones.
         /// </summary>
         public bool AcceptsNewFeatures { get { return false; } }
 
@@ -89,9 +108,9 @@
             {
                 Name = "GEOTIFF";
                 var path = settings.Options[Constants.ConnectionString];
-                // Parsed as an HTML color, e.g. "#000000" gives black; the same Color is stored on
-                // every feature added below.
-                var noData = System.Drawing.ColorTranslator.FromHtml(settings.Options["no data color"]);
+                // Parsed as an HTML color, e.g. "#000000" gives black. Parsing happens here, not in
+                // Refresh, so that an unreadable color fails the construction.
+                _noData = System.Drawing.ColorTranslator.FromHtml(settings.Options["no data color"]);
                 // Only the exact string "yes" enables folder mode; any other value loads just the
                 // single file.
                 var all = (settings.Options["include all files"] == "yes");
@@ -107,16 +126,14 @@
                         // The pattern is built from the chosen file's extension, e.g. maps\a.tif
                         // gives "*.tif" searched in maps, so the chosen file is itself among the
                         // results.
-                        var files = Directory.GetFiles(fi.Directory.FullName, "*" + fi.Extension);
-                        foreach (var f in files)
-                        {
-                            Add(new FileInfo(f), noData);
-                        }
+                        // The folder is given as an absolute path, so the results are full paths
+                        // already and need no FileInfo of their own.
+                        _pendingFiles = Directory.GetFiles(fi.Directory.FullName, "*" + fi.Extension);
                     }
                     else
                     {
                         Name = "GEOTIFF::" + fi.FullName;
-                        Add(fi, noData);
+                        _pendingFiles = new[] { fi.FullName };
                     }
                 }
             }
@@ -128,10 +145,35 @@
             }
         }
 
-        private void Add(FileInfo f, Color noData)
+        /// <summary>
+        /// Turns the recorded paths into features, in the order they were listed. Does nothing
+        /// when no paths are pending.
+        /// </summary>
+        private void BuildPendingFeatures()
+        {
+            lock (_buildLock)
+            {
+                if (_pendingFiles == null)
+                {
+                    return;
+                }
+
+                // The count is known, so the list never has to grow while it is filled.
+                _features.Capacity = _pendingFiles.Length;
+                // Boxed once here; all features share the same immutable value.
+                object noData = _noData;
+                foreach (var f in _pendingFiles)
+                {
+                    Add(f, noData);
+                }
+                _pendingFiles = null;
+            }
+        }
+
+        private void Add(string fullName, object noData)
         {
             var tab = new AttributesTable();
-            tab.AddAttribute("GeoTiff", f.FullName);
+            tab.AddAttribute("GeoTiff", fullName);
             tab.AddAttribute("NoData", noData);
             // The geometry does not describe the raster; only the attributes identify which file
             // and no-data color the feature stands for.
@@ -201,8 +243,10 @@
 
         public bool Refresh(IProviderLayer layer)
         {
-            // The layer receives this provider's own list, including every feature Add created in
-            // the constructor; the result is true unconditionally.
+            // Only the first call can find pending files; later calls reuse the features built then.
+            BuildPendingFeatures();
+            // The layer receives this provider's own list, the same instance on every call; the
+            // result is true unconditionally.
             layer.ReplaceFeatures(_features);
             return true;
         }
